A player placing a decoration in editor mode cannot take back a mistake. Releasing a drag snaps the decoration to the nearest allowed spot, and the rotate button turns one way only, so an overshoot means going nearly all the way round. Let the player undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z (Cmd also works), one step per drag or rotate press. Undo during a drag or held rotation abandons it. A rotate press must count once, even if its release is signalled twice. Shortcuts stay quiet outside editor mode and while a text field has focus.

The placement tools only go forward today. EndDrag clears isDragging, calls SnapToClosestCollider and logs that the drag has ended; nothing keeps the position the decoration had when BeginDragFromMouse set isDragging. If the snap lands somewhere the player does not like, the earlier spot is gone and has to be found again by hand.

Rotation has the same gap in a more annoying form. RotateDecoration adds its argument to the current angle, and its two amounts are ROTATION_AMOUNT_CLICK at 45 and ROTATION_AMOUNT_HOLD at 9, both positive. There is no way to turn back. A player who holds the button through four steps reaches 36 degrees; if 27 was wanted, the only way there is another 351 degrees, which is thirty-nine more steps.

I considered a second button that rotates the other way. It would need a new object on the prefab and would do nothing for a bad drop. I also considered a reset to the opening placement, but that throws away every good adjustment together with the bad one. A step history covers both moving and turning, needs no new prefab object, and can live entirely beside the code that makes the changes.

The unit of history matters. Saving a state on every RotateDecoration call would make a held button produce a step for each 9 degrees, and saving on every frame of a drag would be useless. What the player thinks of as one action is the whole drag or the whole press. So I treat each as a gesture: BeginGesture remembers the placement before anything moves, and EndGesture pushes that remembered start onto the undo stack once the gesture is over.

A drag and a rotate press can overlap, for instance if the rotate button lies over the decoration and one press probably starts both. I let them share a single start: BeginGesture does nothing if a start already exists, and EndGesture returns while either isDragging or isRotateButtonPressed is still true. Whichever finishes second closes the step, so the order in which the two releases arrive does not matter.

The position to compare against is the one after snapping, so EndGesture is called after SnapToClosestCollider, not before. Take a decoration at (2, 3) that is dropped and snapped to (5, 1). Under the present lines it simply stays at (5, 1). Under the new ones, Ctrl+Z puts it back at (2, 3), and Ctrl+Y returns it to (5, 1). Undo does not snap again, because a recorded position is either the opening one or the result of an earlier release.

A gesture that changes nothing should not leave an empty step that swallows a key press. EndGesture therefore compares start and end. For the position, Vector3 equality already allows for tiny float differences. For the rotation I use Quaternion.Angle with a limit of one degree rather than quaternion equality, because a hold of forty steps is exactly 360 degrees: the sprite looks the same, yet the quaternion can come back with its sign flipped. Since the smallest real turn is 9 degrees, one degree cannot hide one.

OnRotateButtonUp needs attention. Today it clears the flag and then applies 45 degrees whenever hasRotatedWhileHeld is false and pressDuration is under MIN_CLICK_TIME, without asking whether the button was down. If the handler runs twice in quick succession, which can probably happen when the pointer leaves the button straight after the release, a single click takes the sprite from 0 to 90 instead of 45. That second turn would also fall outside any gesture and so escape the history. Returning early when isRotateButtonPressed is already false gives one turn and one step per press.

The same guard is needed for abandoning a gesture. If the player presses Ctrl+Z while dragging or holding the rotate button, popping an older step would fight with the gesture still in progress. Instead Undo restores the remembered start, drops it, and clears both isDragging and isRotateButtonPressed. The later release of the rotate button then finds the flag already false and does nothing, where the present code could still add a click turn. Redo simply ignores the key during a gesture.

Any newly recorded step clears the redo stack, which is the usual rule: after undoing two moves and making a third, the two undone ones no longer follow from the current placement. I see no reason to cap the stacks. A step is one position and one rotation, and a placement session is probably a few dozen gestures at most.

History belongs to one editing session. SetEditorModeEnabled already keeps wasEditorEnabled, so I clear both stacks and any open gesture when the mode really changes, and leave them alone if it is set to the value it already has. InventoryItemPreviewPanel creates a decoration at 0, 0 and then enables editor mode on it, so undoing everything brings it back to that opening point. BeginGesture also records nothing outside editor mode, so a drag enabled some other way leaves no hidden history behind.

The shortcuts are polled from Update, just ahead of the continuous rotation block, so abandoning a held rotation takes effect before another 9 degrees can be added in that frame. Control and Command both count as the modifier. A focused text field must keep its own Ctrl+Z, so the shortcut is skipped when the event system has something selected that is not a Button. Buttons are exempt because clicking the rotate button normally leaves it selected, and that is exactly when the player wants to undo.

Restoring a rotation must write to the same object that RotateDecoration turns: goStickyDecoration when it is assigned, otherwise the decoration itself. I put that choice in one small method and let RotateDecoration use it too, so turning, recording and restoring cannot disagree. The result of RotateDecoration is the same in both cases. Public signatures stay as they are, so Engine and the preview panel are unaffected.

Tests should pin down the step boundaries. A drag with a snap followed by undo and redo should visit both positions; a hold of several steps should be undone by one key press; a full 360 degree hold should record nothing; undo in mid-drag should restore the start and survive the later release. It is also worth checking that calling the release handler twice turns the sprite by 45 and not 90, that a new gesture empties redo, and that leaving editor mode forgets everything.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Decoration placed by a player; in editor mode it can be dragged with the mouse or the move
-/// button, rotated, snapped into a sticky decoration collider and confirmed to the server.
+/// button, rotated, snapped into a sticky decoration collider and confirmed to the server. Moves
+/// and rotations made in editor mode can be undone (Ctrl+Z) and redone (Ctrl+Y, Ctrl+Shift+Z).
 /// </summary>
 public class StickyDecorationPrefab : MonoBehaviour
 {
@@ -40,6 +42,23 @@
     
     private bool isMouseOver = false;
 
+    /// <summary>
+    /// Position of the decoration and rotation of its sprite at one moment of the editing.
+    /// </summary>
+    private struct Placement
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// One step is one whole drag or one whole press of the rotate button; gestureStart is set only
+    /// while such a gesture is under way.
+    /// </summary>
+    private readonly Stack<Placement> undoSteps = new Stack<Placement>();
+    private readonly Stack<Placement> redoSteps = new Stack<Placement>();
+    private Placement? gestureStart = null;
+
     private void Start()
     {
         // Get the main camera
@@ -142,6 +161,11 @@
     {
         bool wasEditorEnabled = this.isEditorEnabled;
         this.isEditorEnabled = isEditorEnabled;
+        if (wasEditorEnabled != isEditorEnabled)
+        {
+            // Each editing session has its own history.
+            ClearHistory();
+        }
         
         if (isEditorEnabled)
         {
@@ -341,6 +365,7 @@
         }
         
         isDragging = true;
+        BeginGesture();
         
         float distance = Mathf.Abs(mainCamera.transform.position.z - transform.position.z);
         if (distance == 0f)
@@ -388,6 +413,7 @@
         isDragging = false;
         
         SnapToClosestCollider();
+        EndGesture();
         
         Debug.Log($"StickyDecorationPrefab: Drag ended");
     }
@@ -474,6 +500,9 @@
             EndDrag();
         }
         
+        // Before the rotation below, so an abandoned rotation does not turn once more
+        HandleHistoryShortcuts();
+        
         // Handle continuous rotation when rotate button is pressed
         if (isRotateButtonPressed && Time.time - lastRotationTime >= ROTATION_INTERVAL)
         {
@@ -486,6 +515,7 @@
     private void OnRotateButtonDown()
     {
         isRotateButtonPressed = true;
+        BeginGesture();
         hasRotatedWhileHeld = false;
         buttonPressStartTime = Time.time;
         lastRotationTime = Time.time;
@@ -493,6 +523,12 @@
     
     private void OnRotateButtonUp()
     {
+        // Already released, or abandoned by an undo: this press must not turn the decoration again.
+        if (!isRotateButtonPressed)
+        {
+            return;
+        }
+        
         isRotateButtonPressed = false;
         
         // Apply 45° rotation if it was a click (short press)
@@ -502,6 +538,8 @@
         {
             RotateDecoration(ROTATION_AMOUNT_CLICK);
         }
+        
+        EndGesture();
     }
     
     private void OnMoveButtonDown()
@@ -518,16 +556,133 @@
     
     private void RotateDecoration(float rotationAmount)
     {
-        // Appliquer la rotation au goStickyDecoration (ou à l'objet lui-même si goStickyDecoration n'existe pas)
-        if (goStickyDecoration != null)
-        {
-            goStickyDecoration.transform.Rotate(0f, 0f, rotationAmount);
-        }
-        else
-        {
-            // Fallback sur l'objet lui-même si goStickyDecoration n'est pas assigné
-            transform.Rotate(0f, 0f, rotationAmount);
-        }
+        GetRotationTransform().Rotate(0f, 0f, rotationAmount);
+    }
+    
+    /// <summary>
+    /// The object that carries the rotation: goStickyDecoration, or this object if it is not
+    /// assigned.
+    /// </summary>
+    private Transform GetRotationTransform()
+    {
+        return goStickyDecoration != null ? goStickyDecoration.transform : transform;
+    }
+    
+    private Placement GetPlacement()
+    {
+        return new Placement { position = transform.position, rotation = GetRotationTransform().rotation };
+    }
+    
+    private void RestorePlacement(Placement placement)
+    {
+        transform.position = placement.position;
+        GetRotationTransform().rotation = placement.rotation;
+    }
+    
+    /// <summary>
+    /// A drag and a rotation that overlap share one start, so they become a single step.
+    /// </summary>
+    private void BeginGesture()
+    {
+        if (isEditorEnabled && gestureStart == null)
+        {
+            gestureStart = GetPlacement();
+        }
+    }
+    
+    /// <summary>
+    /// Records the finished gesture as one undo step, unless it left the decoration as it was.
+    /// </summary>
+    private void EndGesture()
+    {
+        if (gestureStart == null || isDragging || isRotateButtonPressed)
+        {
+            return;
+        }
+        
+        Placement start = gestureStart.Value;
+        Placement end = GetPlacement();
+        gestureStart = null;
+        
+        // Quaternion.Angle treats a full turn as no turn; the smallest real rotation is 9 degrees.
+        if (start.position == end.position && Quaternion.Angle(start.rotation, end.rotation) < 1f)
+        {
+            return;
+        }
+        
+        undoSteps.Push(start);
+        redoSteps.Clear();
+    }
+    
+    private void Undo()
+    {
+        if (gestureStart != null)
+        {
+            // Undo during a drag or a held rotation abandons it instead of taking an older step.
+            RestorePlacement(gestureStart.Value);
+            gestureStart = null;
+            isDragging = false;
+            isRotateButtonPressed = false;
+        }
+        else if (undoSteps.Count > 0)
+        {
+            redoSteps.Push(GetPlacement());
+            RestorePlacement(undoSteps.Pop());
+        }
+    }
+    
+    private void Redo()
+    {
+        if (gestureStart == null && redoSteps.Count > 0)
+        {
+            undoSteps.Push(GetPlacement());
+            RestorePlacement(redoSteps.Pop());
+        }
+    }
+    
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        gestureStart = null;
+    }
+    
+    /// <summary>
+    /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; Cmd works in place of Ctrl.
+    /// </summary>
+    private void HandleHistoryShortcuts()
+    {
+        if (!isEditorEnabled || IsOtherControlFocused())
+        {
+            return;
+        }
+        
+        bool isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!isCommandHeld)
+        {
+            return;
+        }
+        
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Y) || (isShiftHeld && Input.GetKeyDown(KeyCode.Z)))
+        {
+            Redo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+    }
+    
+    /// <summary>
+    /// A focused text field keeps Ctrl+Z for itself. Buttons do not count, because the rotate
+    /// button stays selected after a click.
+    /// </summary>
+    private bool IsOtherControlFocused()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<Button>() == null;
     }
     
     /// <summary>
